When an automation call gives up waiting because a call without an id, such as a screenshot, holds the turn, the refusal only says that another automation call is running. It should also say which method that is, so the caller can judge whether to retry soon.

The refusal with code -32001 has two forms. When `running` is set, the message gives the call's id, its method and how long it has been running. When `running` is null, it says only "Another automation call is still running", then how long this one waited. The comment above that check names the usual reason: the turn is held by an `ExecuteWhenFree` call, and the summary on `_runningCall` confirms that the field stays null for such calls. The method is in `request.Method` while the work runs, but it is recorded nowhere a waiting thread could read it.

I keep the name in a field of its own. Filling `_runningCall` for these calls as well looks tempting, but the other message offers an id and tells the caller to collect the answer with `get_call`, which makes no sense for a call that answers only its own request. A plain string, written and read under `_callLock`, is enough. I leave out the elapsed time, because the method name already answers the main question.

Order matters at the end of the call. The name has to be cleared before `_turn.Release()`; otherwise the next holder could store its own name and then have it wiped by the previous one. Setting it inside the `try` means it is cleared even when `Execute` throws. A waiter can still time out just as the turn changes hands, or just after a started call finishes, and find no name. In that case the wording stays exactly as it is now.

Take a `history` request that waits 30 s behind a `screenshot`. Today it reads "Another automation call is still running and this one waited 30 s for its turn." With the name it reads "Another automation call (screenshot) is still running and this one waited 30 s for its turn." The code and the advice to call `get_status` stay the same, though a client that matches the full sentence would notice the difference. A test should pin down the named message while such a call holds the turn, and that a later refusal does not repeat the old name, also after the holder has thrown.

@@ -40,6 +40,11 @@
         /// null.
         /// </summary>
         private RpcRunningCall _runningCall;
+        /// <summary>
+        /// The method of the ExecuteWhenFree call that holds the turn, otherwise null. It is used
+        /// under _callLock and only names the holder to a call that waited in vain.
+        /// </summary>
+        private string _directMethod;
         private int _lastCallId;
         /// <summary>
         /// Counts nested read only blocks, so that the controller is blocked on the first and
@@ -139,9 +144,15 @@
             WaitForTurn(System.Math.Max(1, _server.RequestTimeout));
             try
             {
+                lock (_callLock) { _directMethod = request.Method; }
                 return Execute(request);
             }
-            finally { _turn.Release(); }
+            finally
+            {
+                // Cleared before the release, so the name set by the next holder is never erased.
+                lock (_callLock) { _directMethod = null; }
+                _turn.Release();
+            }
         }
 
         private void WaitForTurn(int seconds)
@@ -154,8 +165,13 @@
             // This is null when the turn is held by an ExecuteWhenFree call, or when a started
             // call has just finished.
             if (running == null)
-                throw new RpcException(-32001, "Another automation call is still running" + timeout +
-                    "call get_status (status on the pipe) and try again.");
+            {
+                // No name is known when the turn is just changing hands.
+                string method;
+                lock (_callLock) { method = _directMethod; }
+                throw new RpcException(-32001, "Another automation call " + (method == null ? "" : "(" + method + ") ") +
+                    "is still running" + timeout + "call get_status (status on the pipe) and try again.");
+            }
             throw new RpcException(-32001, "Automation call " + running.Id.ToString(CultureInfo.InvariantCulture) + " (" + running.Method + ") is still running after " +
                 RpcRunningCall.FormatSeconds(running.Elapsed) + timeout +
                 "collect its answer with get_call (wait on the pipe), then try again.");
